A stock history row belongs to one item in one warehouse for one month, yet the data access class can only fetch a single row by its surrogate key. To find "item 15 in warehouse 2 for month 032015", or to list every month of one item in one warehouse, a caller has to write SQL condition text by hand. That text must match how the month is stored, including the six-character width and quoting. The class should offer these two lookups directly. They must compare the month the same way a save stores it, and an unknown combination should behave like the existing key lookup.

Today the class has one single-record read, GetLichSuTonKho(long maLSTK). It sends @MaLSTK as a BigInt and maps the first row. An unknown key still returns a fresh entity with MaLSTK 0. Every other read is either SelectAll or the free-text pair SelectByCondition and SelectTableByCondition. Those send @WhereCondition and @OrderByExpression to the dynamic procedure. Nothing in the class understands the table's natural key, which is the item, the warehouse and the month. For a stock ledger, that is the question callers ask most often.

The month needs care. Both save parameter builders declare @Thang as SqlDbType.Char with size 6. The comment next to the insert builder already says a longer Thang is cut to six characters when sent. So whatever text a caller stores, the database holds at most six characters of it. A caller who writes the condition by hand and compares against the full string will not find the row they just saved. A month string with a quote in it would also break the hand-written condition.

I will build both lookups on SelectByCondition instead of adding a new stored procedure. The class already reaches the table through the dynamic procedure. The mapping by ordinals 0 to 11 stays in one well-trodden path, and nothing changes in the database. A dedicated procedure with typed parameters would be tidier. But it would need a schema change that this class cannot make on its own, and the header says the select lists must keep their ordinal order, which a new procedure would have to copy exactly. The conditions I build are short, far below the 500-character size of @WhereCondition, so that cut never touches them.

One private static helper builds the condition text with the StringBuilder that System.Text already provides. It always writes "MaMH = x AND MaKho = y". When a month is given, it appends "AND Thang = '...'". Before that it cuts the month to the column width and doubles any single quote. The column names are probably the same as the parameter names used by the save procedures, and that still has to be checked against the table.

To keep the width in one place, I introduce a private constant for it. Both @Thang parameters in GetInsertParameters and GetUpdateParameters use that constant, and the helper uses it too. The value stays 6, so the save path sends exactly what it sends today. I reword the comment beside the insert builder so it names the constant and still says a longer month is cut.

The single-record lookup becomes an overload, GetLichSuTonKho(long maMH, int maKho, string thang). It follows the existing lookup's contract: no match gives a new entity with MaLSTK 0, not null. A null month throws ArgumentNullException. Without that, the helper would leave out the month, and the call would quietly return some other month's row. The order expression is "MaLSTK", so if a month somehow holds two rows, the lowest key wins and the result is repeatable. The name @OrderByExpression suggests the procedure adds ORDER BY itself and the caller passes a bare expression, which is also what SelectByCondition's callers probably pass. That still has to be checked against the procedure.

The history method is SelectByMatHangKho(long maMH, int maKho). It returns every row of that item in that warehouse, ordered by "Thang, MaLSTK". Like SelectByCondition, it returns an empty list, never null, when nothing matches. Sorting by Thang sorts the stored text. That gives calendar order only if months are stored with the year first. If the stored format puts the month first, the history will be in text order, and the format still has to be checked. I say only "ordered by the stored Thang text" in the comment so it makes no promise of calendar order.

For example, with maMH 15, maKho 2 and thang "032015", the new lookup sends the condition "MaMH = 15 AND MaKho = 2 AND Thang = '032015'" with order "MaLSTK". It returns that row, or an entity with MaLSTK 0. With thang "0320155", a save stores "032015", because the insert builder sends Char of size 6. The lookup cuts to the same "032015" and finds that row. A condition written by hand would compare against seven characters and miss it. Today neither call exists, and the caller has to build those strings themselves.

Both methods are public members of the class but are not in ILichSuTonKho. The factory loads the class by the name ".SQLServerDAL.LichSuTonKhoDAO", so code that holds only the interface cannot reach them yet. Adding them to the interface is a separate step. Nothing existing changes shape: the key-based GetLichSuTonKho keeps its signature, and the overload differs by parameter list. The header comment gets a sentence saying the new lookups go through the dynamic select and so share the same mapping.

A test should cover several cases. Save a new entity for an item, warehouse and month, then check the natural-key lookup returns the same MaLSTK. Look up an unknown combination and check it returns MaLSTK 0. Save a month longer than six characters and find it with the same long text. Save a month containing a quote and check that the lookup neither fails nor matches the wrong row. Pass null as the month and check for ArgumentNullException. Save three months of one item and check the history returns exactly those rows and no rows from another warehouse.

@@ -4,7 +4,8 @@
  * GetLichSuTonKho share one mapping by column ordinal 0 to 11, so the procedures' select lists
  * must keep that order and those types. SaveLichSuTonKho picks insert or update from the key,
  * fills a fresh array from GetInsertParameters or GetUpdateParameters by fixed index, and copies
- * output values back into the entity it was given.
+ * output values back into the entity it was given. The lookups by item, warehouse and month go
+ * through the dynamic select and so share the same mapping.
  */
 using System;
 using System.Data;
@@ -31,6 +32,11 @@
 		private const string SQL_LichSuTonKho_SELECT_ALL = "[dbo].usp_SelectLichSuTonKhosAll";
 		private const string SQL_LichSuTonKho_SELECT_DYNAMIC = "[dbo].usp_SelectLichSuTonKhosDynamic";
 		private const string SQL_LichSuTonKho_DELETE_DYNAMIC = "[dbo].usp_DeleteLichSuTonKhosDynamic";
+		
+		/// <summary>
+		/// Width of the Thang column as sent by the save parameters and matched by the lookups.
+		/// </summary>
+		private const int THANG_LENGTH = 6;
 		#endregion
 		
 		#region CRUD Methods
@@ -158,6 +164,30 @@
 		}
 		
 		/// <summary>
+		/// Get one record based on item, warehouse and month
+		/// </summary>
+		public LichSuTonKhoEntity GetLichSuTonKho(long maMH, int maKho, string thang) 
+		{
+			if (thang == null)
+				throw new ArgumentNullException("thang");
+			// Like the lookup by key, no match gives an entity with MaLSTK 0 rather than null;
+			// should the month hold more than one row, the lowest key wins.
+			IList<LichSuTonKhoEntity> tmpList = SelectByCondition(GetMatHangKhoCondition(maMH, maKho, thang), "MaLSTK");
+			if (tmpList.Count > 0)
+				return tmpList[0];
+			return new LichSuTonKhoEntity();
+		}
+		
+		/// <summary>
+		/// Get all months of one item in one warehouse
+		/// </summary>
+		public IList<LichSuTonKhoEntity> SelectByMatHangKho(long maMH, int maKho) 
+		{
+			// Ordered by the stored Thang text, then by key; no rows gives an empty list.
+			return SelectByCondition(GetMatHangKhoCondition(maMH, maKho, null), "Thang, MaLSTK");
+		}
+		
+		/// <summary>
 		/// Get one record based on LichSuTonKho entity
 		/// </summary>
 		public LichSuTonKhoEntity GetLichSuTonKho(long maLSTK) 
@@ -303,8 +333,8 @@
 			SqlParameter[] arrParam = new SqlParameter[12];
 
 			arrParam[0] = new SqlParameter("@MaMH", SqlDbType.BigInt, 8);
-			// Char of size 6: a longer Thang is cut to six characters when sent.
-			arrParam[1] = new SqlParameter("@Thang", SqlDbType.Char, 6);
+			// Char of THANG_LENGTH (six): a longer Thang is cut to that many characters when sent.
+			arrParam[1] = new SqlParameter("@Thang", SqlDbType.Char, THANG_LENGTH);
 			arrParam[2] = new SqlParameter("@MaKho", SqlDbType.Int, 4);
 			arrParam[3] = new SqlParameter("@DauKy", SqlDbType.Float, 8);
 			arrParam[4] = new SqlParameter("@Nhap", SqlDbType.Float, 8);
@@ -329,7 +359,7 @@
 
 			arrParam[0] = new SqlParameter("@MaLSTK", SqlDbType.BigInt, 8);
 			arrParam[1] = new SqlParameter("@MaMH", SqlDbType.BigInt, 8);
-			arrParam[2] = new SqlParameter("@Thang", SqlDbType.Char, 6);
+			arrParam[2] = new SqlParameter("@Thang", SqlDbType.Char, THANG_LENGTH);
 			arrParam[3] = new SqlParameter("@MaKho", SqlDbType.Int, 4);
 			arrParam[4] = new SqlParameter("@DauKy", SqlDbType.Float, 8);
 			arrParam[5] = new SqlParameter("@Nhap", SqlDbType.Float, 8);
@@ -340,6 +370,25 @@
 			arrParam[10] = new SqlParameter("@NgaySua", SqlDbType.DateTime, 8);
 			return arrParam;
 		}
+		
+		/// <summary>
+		/// Build the condition for one item in one warehouse, and one month when given
+		/// </summary>
+		private static string GetMatHangKhoCondition(long maMH, int maKho, string thang)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("MaMH = ").Append(maMH);
+			sb.Append(" AND MaKho = ").Append(maKho);
+			if (thang != null)
+			{
+				// Saves send Thang as Char of THANG_LENGTH, so a longer value is stored cut;
+				// compare with the same cut text, with quotes doubled inside the literal.
+				if (thang.Length > THANG_LENGTH)
+					thang = thang.Substring(0, THANG_LENGTH);
+				sb.Append(" AND Thang = '").Append(thang.Replace("'", "''")).Append("'");
+			}
+			return sb.ToString();
+		}
 		#endregion
 	}
 }
